The set class offers union, difference and intersection, both as operators and as in-place methods, but has no symmetric difference: the elements in exactly one of two sets. Callers must write (a - b) + (b - a), which builds two throwaway sets and walks the data three times. Add symmetric difference as a first-class operation, both as an operator returning a new set and as an in-place form.

Every set-with-set operation in this class works the same way. It keeps two cursors over sorted, duplicate-free lists and compares the heads with CompareTo. Depending on the sign, it takes or skips the smaller element, and it handles equal heads in its own way. Union keeps one copy of an equal pair. Difference and intersection decide by which side an element came from. Symmetric difference is the one combination missing: keep everything that is unmatched and drop every matched pair. Today the nearest spelling is (a - b) + (b - a). That builds two intermediate Set instances and then does a third merge. It is correct, but the class already has everything it needs to do the job in one pass.

I am adding an operator ^ next to the other Set/Set operators, because ^ is the conventional symbol for exclusive-or. Its loop is the union merge with one change: when d is zero, both cursors advance and nothing is added. After the loop, at most one input still has elements left. That tail is sorted and greater than anything already emitted, so it is appended with GetRange, as in operator +. The result comes out sorted and unique with no call to Sort or RemoveDuplicates. Capacity is set to the combined count, which is the upper bound reached when the sets are disjoint.

For the in-place version I considered copying the merge loop a second time, as Union, Exclusion and Intersection each do. Instead, SymmetricDifference resets _hashCode, computes this ^ other and copies the result's _elems back. The operator already builds its result in a separate list, and that same separate list is what the in-place methods rely on to avoid overwriting unread elements. Duplicating the loop would only add another copy to keep in step. The hash reset is needed because the contents change in general, and every other mutator clears the cache before it changes anything.

Take a = {1, 2, 3} and b = {2, 3, 4}. Today a caller writes (a - b) + (b - a), gets {1} and {4}, and merges them into {1, 4}. With the new operator, a ^ b compares 1 with 2 and emits 1, then skips the 2/2 and 3/3 pairs, then appends the leftover 4, giving {1, 4} in one pass. The edge cases are straightforward. An empty operand returns a copy of the other set. Identical sets give the empty set. a.SymmetricDifference(a) is safe, because the operator reads both lists before the in-place method clears _elems.

I am not adding IEnumerable<T> or single-element overloads. The request is the core operation, and a caller holding an IEnumerable can wrap it in a Set. Existing operators, methods and their results do not change. Tests should check the {1, 2, 3} ^ {2, 3, 4} case, disjoint inputs such as {1} ^ {5}, empty operands, self-application of the in-place form, and that GetHashCode after SymmetricDifference matches a freshly built set with the same elements.

@@ -195,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Compute the symmetric difference of a pair of sets: the elements in exactly one of them.
+		/// </summary>
+		public static Set<T> operator ^(Set<T> a, Set<T> b) {
+			var c = new Set<T>();
+			c._elems.Capacity = a._elems.Count + b._elems.Count;
+			int i = 0, j = 0;
+			while (i < a._elems.Count && j < b._elems.Count) {
+				var d = a._elems[i].CompareTo(b._elems[j]);
+				if (d < 0) c._elems.Add(a._elems[i++]);
+				else if (d > 0) c._elems.Add(b._elems[j++]);
+				else {
+					// Elements present in both sets are dropped from the result.
+					++i;
+					++j;
+				}
+			}
+			if (i < a._elems.Count) c._elems.AddRange(a._elems.GetRange(i, a._elems.Count - i));
+			if (j < b._elems.Count) c._elems.AddRange(b._elems.GetRange(j, b._elems.Count - j));
+			return c;
+		}
+
+		/// <summary>
 		/// Alter a set to contain the union of itself and a set.
 		/// </summary>
 		public void Union(Set<T> other) {
@@ -258,6 +280,17 @@
 			}
 			_elems.Clear();
 			_elems.AddRange(c);
+		}
+
+		/// <summary>
+		/// Alter a set to contain the symmetric difference of itself and a set.
+		/// </summary>
+		public void SymmetricDifference(Set<T> other) {
+			_hashCode = 0;
+			// The operator builds its result in a separate set, so other may be this set.
+			var c = this ^ other;
+			_elems.Clear();
+			_elems.AddRange(c._elems);
 		}
 
 		/// <summary>
